The check for whether the player is standing on top of a crate is written out twice, once when a drag begins and once when the held crate bumps into the player. The two copies should share one definition so the refusal and the drop always agree.

OnDragBegin and OnCollisionEnter both build the same ray to find out whether the player stands on the crate. The ray starts 0.2 left of the collider's bounds and 0.4 above its top, and it runs to 0.2 past the right edge. Both then test whether the hit transform is tagged "Player". Only the variable names differ (hitInfo and hitResult), and OnDragBegin also draws the ray with Debug.DrawLine. Because the geometry is copied rather than shared, a change to the margins in one place (say 0.4 becomes 0.5) leaves the other out of step. Then a drag could be refused while a moving crate that hits the player is not dropped, or the reverse.

I am moving the ray into one private helper that returns whether the player is on top. Each caller then states only its own rule: OnDragBegin returns early, and OnCollisionEnter, when the crate is controlled and moving, calls ForceDrop and then _energyManager.OnDrop. The helper takes a flag for the debug line. This keeps drawing the red ray for 10 seconds on drag begin and nothing on collision, so the scene view shows exactly what it shows now. In OnCollisionEnter the three nested ifs become a single condition. The && short-circuits, so the raycast still runs only when isControlled and isMoving are both true, as it does now. The explanatory comment about the ray moves onto the helper so it stays accurate, and the direction becomes Vector3.right, which is the same (1, 0, 0).

Results stay as they are. A crate whose bounds span x from 0 to 2 with its top at y 1 casts from (-0.2, 1.4, 0) over a distance of 2.4, both before and after. If that ray hits a Player-tagged object, OnDragBegin returns before isControlled is set and before the energy manager is charged. A controlled, moving crate that collides with the player in that pose drops and refunds its mass. If the ray hits something else, or nothing, both paths go on as they do now.

A test should pin both paths to the same answer. With the player standing on the crate, OnDragBegin must leave IsControlled false. With a controlled, moving crate touching the player from below, a collision must end control and report a drop.

@@ -204,22 +204,27 @@
 	//events
 	//==============================================================================
 	
-	public void OnDragBegin(Vector3 startPos)
-	{
-		// don't do any movement if we are moving towards or holding up kyle
+	/// <summary>
+	/// True when the player stands on top of the crate: a ray across the top of the crate, 0.2 past
+	/// each side and 0.4 above it, hits an object tagged Player.
+	/// </summary>
+	bool IsPlayerOnTop(bool drawDebugLine)
+	{
 		RaycastHit hitInfo;
-		// The ray runs across the top of the crate, 0.2 past each side and 0.4 above it; if the
-		// player stands there, the drag is refused.
 		Vector3 rayOrigin = new Vector3(rigidbody.collider.bounds.min.x - 0.2f, rigidbody.collider.bounds.max.y + 0.4f, 0f);
 		float rayDistance = (rigidbody.collider.bounds.max.x + 0.2f) - (rigidbody.collider.bounds.min.x - 0.2f);
 
-		Vector3 rayDirection = new Vector3(1, 0, 0);
-		
-		Debug.DrawLine (rayOrigin, new Vector3 (rayOrigin.x + rayDistance, rayOrigin.y, rayOrigin.z), Color.red, 10.0f);
-		if(Physics.Raycast (rayOrigin, rayDirection, out hitInfo, rayDistance)) {
-			if (hitInfo.transform.tag == "Player") {
+		if(drawDebugLine) {
+			Debug.DrawLine (rayOrigin, new Vector3 (rayOrigin.x + rayDistance, rayOrigin.y, rayOrigin.z), Color.red, 10.0f);
+		}
+		return Physics.Raycast (rayOrigin, Vector3.right, out hitInfo, rayDistance) && hitInfo.transform.tag == "Player";
+	}
+
+	public void OnDragBegin(Vector3 startPos)
+	{
+		// don't do any movement if we are moving towards or holding up kyle
+		if(IsPlayerOnTop(true)) {
 			return;
-			}
 		}
 
 
@@ -331,18 +336,9 @@
 		{
 			TKUtil.Log ("I hit Kyle!");
 
-			if(isControlled && isMoving) {
-				RaycastHit hitResult;
-				Vector3 rayOrigin = new Vector3(rigidbody.collider.bounds.min.x - 0.2f, rigidbody.collider.bounds.max.y + 0.4f, 0f);
-				float rayDistance = (rigidbody.collider.bounds.max.x + 0.2f) - (rigidbody.collider.bounds.min.x - 0.2f);
-
-				Vector3 rayDirection = new Vector3(1, 0, 0);
-				if(Physics.Raycast(rayOrigin, rayDirection, out hitResult, rayDistance)) {
-					if (hitResult.transform.tag == "Player") {
-						ForceDrop ();
-						_energyManager.OnDrop (rigidbody.mass);
-					}
-				}
+			if(isControlled && isMoving && IsPlayerOnTop(false)) {
+				ForceDrop ();
+				_energyManager.OnDrop (rigidbody.mass);
 			}
 		}
 	}
